The bar in the list pane often disagrees with the reading beside it. A reading below its range minimum draws a partly or fully filled bar instead of an empty one. When a source's minimum and maximum are equal, the bar is either full or fails outright, and then that row's min and max stop updating too. After a reset the old bar stays next to blank cells.

Fill should follow the reading's real position from minimum towards maximum, including ranges that run downwards. With no usable range the bar should be blank, min and max should still update, and a reset should clear bars as well.

The bar column is meant to show where a reading sits in the range of its source. BarPercentage takes the distance from the range minimum, divides it by the width of the range, multiplies by 100 and clamps the result to 0..100. The idea is right, but the distance goes through System.Math.Abs first, and that one call makes the lower clamp nearly useless.

With an ordinary range, where the maximum is above the minimum, the absolute distance is never negative, so the quotient is never negative, and the test for rtn below 0.0F cannot fire. The comment over the clamp says that values outside the range leave the bar full or empty. Above the maximum that holds. Below the minimum the bar starts filling again as the reading moves further away, which is the opposite of what someone watching the pane needs to see.

Take the limits used in the existing comment, 0 and 8000. A reading of 2000 gives 25 today and has to keep giving 25. A reading of -2000 also gives 25 today, because Abs turns it into the same distance. With a signed distance it comes to -25, the clamp catches it, and the bar is empty. At -8000 the present code draws a completely full bar, and the signed one an empty bar.

The second weakness is a range whose two limits are equal. The divisor is then zero. In float arithmetic that throws nothing by itself: a reading away from the limit gives infinity, which clamps to 100, so the bar is full whatever the reading is. A reading exactly on the limit gives zero over zero, which is NaN. Both comparisons with NaN are false, so it passes straight through the clamp and reaches Convert.ToInt32, which throws an OverflowException.

That exception does more harm than a missing bar. In OnParsedLiveData the bar cell is assigned before the min and max cells, so when BarPercentage throws, those two assignments never run, although the tracker has already taken the reading. The comment at the top of the method says exceptions are swallowed, so nothing shows up. The loop over the parameters is abandoned as well, so a later row that matches the same reading is not reached. With limits 0 and 0 and a reading of 0, the row's min and max cells simply do not move.

For equal limits I have to choose what the bar says. Returning 0 would be the smallest change, but an empty bar means "at or below the minimum", and here there is no scale for the reading to be at the bottom of. A blank cell is the honest answer. The column is an int column in a DataTable, so DBNull is its natural empty value, and the comment on PopulateGrid already says the bar cells start empty. So I am returning to a state the grid already has, not inventing a marker such as -1 that the progress bar would have to understand.

That means the method feeding the cell must be able to return either a number or nothing, so it returns object: a boxed int or System.DBNull.Value. Nullable value types would be tidier to read, but the surrounding code is written in an older style and the cell's Value takes a plain object anyway. I keep BarPercentage for the clamping and rounding, and let a new BarCellValue decide whether there is a position to show at all. Both are private, so nothing outside the class is affected by the changed signature.

Removing Abs has one more effect that I want on purpose. If a source describes a range that runs downwards, with the minimum larger than the maximum, the divisor is negative. Today a non-negative distance over a negative width is never above zero, so the bar is always empty. With the signed distance both signs cancel: for limits 100 and 0, a reading of 75 gives -25 over -100, which is 25. I do not know that any source is set up this way, but the signed formula handles it without a special branch.

I test for a zero width before dividing, and for NaN afterwards. The first covers the case the range itself causes. The second covers a reading that is itself NaN, or limits so extreme that the arithmetic has no answer. An infinite reading needs no special care with finite limits: positive infinity clamps to full and negative infinity to empty in an ordinary range. After those two tests the value reaching Convert.ToInt32 is always between 0 and 100, so the conversion can no longer throw.

I also put the min and max assignments ahead of the bar. Once the bar calculation copes with these inputs the order matters less, but the bar still builds a LiveDataInfo for the source on every reading, and that lookup is the only part of the row that depends on more than the reading and its tracker. A drawing aid should not be able to hold back the figures. Wrapping the bar call in its own try block would also protect them, but it would leave the full bar on a zero-width range and hide the cause once more.

The comment above the try block needs correcting alongside this. It says a bad reading leaves the grid unchanged, which is not guaranteed when cells are written one after another: whatever was assigned before the exception stays. I would rather state that plainly, because it is the reason the order of the assignments counts.

The reset is the third place where the bar disagrees with its row. ResetDisplay blanks Min, Max and Value and leaves the bar alone, and its summary says so. If live data has stopped, the row then shows no figures beside a bar from a reading that is gone. Clearing the bar in the same loop fixes that. I assign System.DBNull.Value there rather than null, since this is the one integer column among the text ones and DBNull is what an untouched DataTable cell holds. The next reading fills it again as usual.

The units side needs no new rule. The limits are still picked by the metric flag of the reading, so they stay in the same unit system as the value. The rounding stays with Convert.ToInt32, so a fill of 24.5 still becomes 24 and 25.5 becomes 26. Any reading inside an ordinary range therefore draws the bar it draws now.

A test should pin the fill for 0 and 8000 at -2000, 0, 2000, 8000 and 9000, expecting 0, 0, 25, 100 and 100. It should check the downward range 100 to 0 at 75, expecting 25. For equal limits it should expect an empty cell both on and off the limit, and check that min and max still follow the reading. Last, it should reset a row that has a bar and expect that cell to be DBNull, then feed one more reading and see the bar return. How the progress bar editor paints an empty cell still has to be checked by eye, though it is probably the same as for a row that has had no reading yet.

@@ -3,9 +3,10 @@
  * max and a bar. Assigning parameters, or accepting the edit dialog, runs PopulateGrid, which
  * builds the rows and one MinMaxTracker per parameter in the same order. OnUpdateRequestMessages
  * starts the live data manager for each valid parameter. OnParsedLiveData then finds each
- * reading's row by position and writes its value, bar and running min/max. Menu items and the
- * close button pass pane add and delete requests to the base class, and reset events clear the
- * trackers and cells.
+ * reading's row by position and writes its value, running min/max and bar. The bar shows where
+ * the reading lies between the limits of its source, and is blank when those limits give it no
+ * position. Menu items and the close button pass pane add and delete requests to the base class,
+ * and reset events clear the trackers and every reading cell, the bars included.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -365,8 +366,9 @@
 		protected override void OnParsedLiveData(DynoScanCommon.LiveData data)
 		{
 			// Any exception thrown while one reading is applied is swallowed, so a bad reading or
-			// a row/tracker mismatch leaves the grid unchanged and does not stop the live data
-			// flow.
+			// a row/tracker mismatch does not stop the live data flow. Cells written before the
+			// exception keep their new values and the rest of the reading is dropped, so the order
+			// in which the cells are written below matters.
 			try
 			{
 				// Calculated readings with mode 2 are never shown in the list, so they are dropped
@@ -397,9 +399,13 @@
 						// includes the current reading.
 						minMaxTracker[ix].Set(data.valueFloat, data.valueStr);
 
-						ultraGrid1.Rows[ix].Cells[DynoScanStrings.Strings.GetString("IDS_BAR_GRAPH")].Value = BarPercentage(data);
 						ultraGrid1.Rows[ix].Cells[DynoScanStrings.Strings.GetString("IDS_MIN")].Value = minMaxTracker[ix].MinStr;
 						ultraGrid1.Rows[ix].Cells[DynoScanStrings.Strings.GetString("IDS_MAX")].Value = minMaxTracker[ix].MaxStr;
+						// The bar comes last because it depends on the range of the source as well
+						// as on the reading; trouble with the range must not hold back the
+						// figures. A reading without a position blanks the bar, so no bar from an
+						// earlier reading is left standing.
+						ultraGrid1.Rows[ix].Cells[DynoScanStrings.Strings.GetString("IDS_BAR_GRAPH")].Value = BarCellValue(data);
 
 					}
 					ix++;
@@ -466,7 +472,9 @@
 			tbl.Columns.Add(DynoScanStrings.Strings.GetString("IDS_UNITS"), typeof(string));
 			tbl.Columns.Add(DynoScanStrings.Strings.GetString("IDS_MIN"), typeof(string));
 			tbl.Columns.Add(DynoScanStrings.Strings.GetString("IDS_MAX"), typeof(string));
-			// The bar column holds an integer from 0 to 100, filled in by BarPercentage.
+			// The bar column holds an integer from 0 to 100, filled in by BarCellValue. It holds
+			// DBNull before the first reading, after a reset, and for a reading that has no
+			// position in the range of its source.
 			tbl.Columns.Add(DynoScanStrings.Strings.GetString("IDS_BAR_GRAPH"), typeof(int));
 			ultraGrid1.DataSource = tbl;
 			// Column 5 is the bar graph column; its position comes from the order the columns are
@@ -487,7 +495,8 @@
 
 		/// <summary>
 		/// Fills only the Parameter and Units cells. Value, Min, Max and Bar start empty and are
-		/// written by OnParsedLiveData as readings arrive.
+		/// written by OnParsedLiveData as readings arrive. ResetDisplay returns all four to the
+		/// empty state they have here.
 		/// </summary>
 		private void PopulateGrid()
 		{
@@ -533,31 +542,60 @@
 		}
 
 		/// <summary>
-		/// Builds a new LiveDataInfo for the reading's source on every call and reads the range for
-		/// the unit system chosen by the reading's metric flag.
-		/// </summary>
-		private int BarPercentage(DynoScanCommon.LiveData data)
+		/// Gives the content of the bar cell for one reading: an integer from 0 to 100, or DBNull
+		/// when the range of the source gives the reading no position. Builds a new LiveDataInfo
+		/// for the reading's source on every call and reads the range for the unit system chosen by
+		/// the reading's metric flag.
+		/// </summary>
+		private object BarCellValue(DynoScanCommon.LiveData data)
 		{
 			DynoScanCommon.LiveDataInfo ldi = new DynoScanCommon.LiveDataInfo();
 			ldi.Create(data.dataSource);
-			float rtn;
-			// Bar fill is the distance from the range minimum as a percentage of the range,
-			// clamped to 0..100. Example: min 0, max 8000, value 2000 gives 100 * 2000 / 8000 =
-			// 25.
-			if (data.metric) rtn = 100.0F * (((float)System.Math.Abs(data.valueFloat - ldi.metric.floatMin)) / (ldi.metric.floatMax - ldi.metric.floatMin));
-			else rtn = 100.0F * (((float)System.Math.Abs(data.valueFloat - ldi.english.floatMin)) / (ldi.english.floatMax - ldi.english.floatMin));
-			// Values outside the range are clamped, so the bar stays full or empty instead of
-			// overflowing.
-			if (rtn < 0.0F) rtn = 0.0F;
-			else if (rtn > 100.0F) rtn = 100.0F;
+			float min;
+			float max;
+			if (data.metric)
+			{
+				min = ldi.metric.floatMin;
+				max = ldi.metric.floatMax;
+			}
+			else
+			{
+				min = ldi.english.floatMin;
+				max = ldi.english.floatMax;
+			}
+			float range = max - min;
+			// Equal limits describe no scale. Dividing by their difference would give infinity, or
+			// NaN for a reading that lies exactly on the limit, and neither can be drawn as a bar.
+			if (range == 0.0F) return System.DBNull.Value;
+			// Bar fill is the distance from the range minimum as a percentage of the range.
+			// Example: min 0, max 8000, value 2000 gives 100 * 2000 / 8000 = 25. The distance
+			// keeps its sign, so a value of -2000 gives -25 and not 25, and a range that runs
+			// downwards, where both the distance and the range are negative, still fills from its
+			// minimum.
+			float fill = 100.0F * (((float)(data.valueFloat - min)) / range);
+			// A reading that is not a number has no position either.
+			if (float.IsNaN(fill)) return System.DBNull.Value;
+			return BarPercentage(fill);
+		}
+
+		/// <summary>
+		/// Turns a computed fill into the integer from 0 to 100 that the bar column holds. The fill
+		/// must not be NaN, which would pass both limits and make the conversion throw.
+		/// </summary>
+		private int BarPercentage(float fill)
+		{
+			// Values outside the range are clamped, so the bar is empty below the minimum and full
+			// above the maximum instead of overflowing.
+			if (fill < 0.0F) fill = 0.0F;
+			else if (fill > 100.0F) fill = 100.0F;
 			// Convert.ToInt32 rounds to the nearest integer, and exact halves go to the even one.
 			// For example 24.5 gives 24 and 25.5 gives 26.
-			return Convert.ToInt32(rtn);
-		}
-
-		/// <summary>
-		/// Clears the trackers and the Value, Min and Max cells. The bar column keeps its last
-		/// value until the next reading.
+			return Convert.ToInt32(fill);
+		}
+
+		/// <summary>
+		/// Clears the trackers and the Value, Min, Max and Bar cells, so a row shows nothing of the
+		/// readings before the reset until the next one arrives.
 		/// </summary>
 		private void ResetDisplay()
 		{
@@ -572,6 +610,10 @@
 					row.Cells[DynoScanStrings.Strings.GetString("IDS_MIN")].Value = null;
 					row.Cells[DynoScanStrings.Strings.GetString("IDS_MAX")].Value = null;
 					row.Cells[DynoScanStrings.Strings.GetString("IDS_VALUE")].Value = null;
+					// The bar column is the only integer column. DBNull is what its cells hold
+					// before the first reading, so the bar goes back to that state and not to 0,
+					// which would stand for a reading at the range minimum.
+					row.Cells[DynoScanStrings.Strings.GetString("IDS_BAR_GRAPH")].Value = System.DBNull.Value;
 				}
 		}
 
